When a report plug-in is missing, a program using the plug-in manager cannot find out why. It sees only the reports that were found. Some causes are logged. Others leave no trace: types that could not be read from a library, and report classes skipped for lack of a parameterless constructor. Let callers ask the manager what was left out, from which library and for what reason, with the different causes told apart, so that a missing report can be explained. The reports found, what is logged today and the treatment of a missing folder must stay as they are.

The manager does its work in the constructor and afterwards offers one thing, the ReportPlugins sequence. Everything that goes wrong on the way is either written to MLogger or dropped. A caller that looks for a report and does not find it gets an empty result and nothing else, although the manager knew the reason a moment earlier. MlReports selects plug-ins by CertificateDefinition.Id, so a report that failed to load is indistinguishable there from one that was never installed.

There are four ways for something to be left out, and they are treated unequally. A library that throws is logged with "Report plug-in library not loaded: " and its path. A class whose creation throws is logged with "Report plug-in not created: " and its name. Types that raise ReflectionTypeLoadException are filtered out as nulls, and the LoaderExceptions that explain them are ignored. A class that implements IReportPlugin but has no parameterless constructor is removed by the Where condition with no trace.

The last two matter most. Take a library with three types, one readable and two that depend on the same absent assembly. At present types ends up holding the single readable one, and the two reasons vanish with the exception object. If one of the unread types is the report, it is simply gone. With the new lines types is still that one element, but Failures gains an entry of kind TypesNotRead holding the library path and the exception that names the absent assembly.

The other silent case is a public class with only a constructor that takes, say, a string. Today GetConstructor(Type.EmptyTypes) returns null, the condition is false and the loop never reaches the class. In the new form the loop does reach it, adds a NoParameterlessConstructor entry with type.FullName, and continues to the next type. The class is still not created, so ReportPlugins is unaffected. I keep this cause apart from ClassNotCreated because one is a mistake in how the plug-in is written and the other happens while it runs.

One alternative is to write the two silent cases to MLogger as well. I decide against it. A library that sits beside a report only because the report needs it may well have types that cannot be read on a given machine, and that would fill the log with errors about things that are no report at all. I also do not know what the final true argument of WriteError brings with it, so I prefer not to call it in new situations. The two WriteError calls keep their texts and conditions.

Another alternative is to throw from the constructor, or to collect the problems into one exception. That would defeat the purpose of the separate try blocks, which let one bad file or class fail alone. A list beside ReportPlugins fits better: callers that do not care see no difference, and those that do can read it after construction. An entry carries a kind, the library path, the class name where a single class is concerned, and the exception. An already formatted string would be shorter, but then a caller could not separate a doubtful TypesNotRead entry from a definite failure without parsing text.

I want Error always to be present, so that a caller can print its message without checking first. Three of the causes have a real exception at hand. The missing constructor has none, so I build a MissingMethodException with the class name and ".ctor", which is the standard library's own way of expressing that situation. For the two logged causes Error is the caught exception itself, not the ReportPluginException wrapped around it for the log, because Kind, Library and ClassName already say what the wrapper says.

LoaderExceptions needs some care. It can hold the same complaint many times over, one for each type that needs the same absent assembly, so I group by Message and keep the first of each group. Two types failing for different reasons still give two entries. I also skip null elements, as the neighbouring line does for Types. ClassName stays null for this kind, since the exception is tied to a reason and not reliably to one class.

The position of the constructor check deserves attention. Looking up a constructor can itself throw when a parameter type cannot be resolved. Today that happens in the Where condition, outside the inner try, so it surfaces as a failure of the whole library. I put the new check before the try as well, which leaves that outcome alone. In such a case a library may have entries for single classes and then one for itself, and that is an accurate account of what happened.

LoadPlugins has to stop being static, because it now adds to a field. It is private and runs from the constructor, which is safe since field initialisers have already run by then; the comment that explains this for plugins has to cover the second list too. The comment about a missing folder also needs a wider wording: the early return leaves Failures empty as well, which I consider right because that comment declares the situation no error.

A test should place a file that is not a library, named with the dll extension, in a temporary folder and expect one LibraryNotLoaded entry with that path, a non-null Error and no plug-ins. A folder that does not exist should give two empty sequences. A small test library with a class lacking a parameterless constructor next to a good one should yield the good plug-in and exactly one NoParameterlessConstructor entry naming the other. The grouping is best pinned with two types that need the same absent assembly, expecting a single entry.

@@ -1,7 +1,8 @@
 /*
  * Loads the report plug-ins when constructed, scanning every library under the folder. Failures
  * are logged per library or per class, so one bad file or type does not stop the rest. Only types
- * with a parameterless constructor are created.
+ * with a parameterless constructor are created. Whatever was left out, logged or not, is listed in
+ * Failures.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         public ReportPluginManager(string folder)
         {
-            // A missing folder is not an error; ReportPlugins then stays empty.
+            // A missing folder is not an error; ReportPlugins and Failures then stay empty.
             if (!Directory.Exists(folder))
             {
                 return;
@@ -46,20 +47,28 @@
                 }
                 catch (Exception ex)
                 {
+                    failures.Add(new ReportPluginFailure(ReportPluginFailureKind.LibraryNotLoaded, file, null, ex));
                     MLogger.WriteError("Report plug-in library not loaded: " + file, new ReportPluginException("Report plug-in library not loaded: " + file, ex), true);
                 }
             }
         }
 
         /// <summary>
-        /// Field initialisers run before the constructor body, so this list already exists when the
-        /// constructor above fills it.
+        /// Field initialisers run before the constructor body, so this list and the failures below
+        /// already exist when the constructor above fills them.
         /// </summary>
         private readonly List<IReportPlugin> plugins = new List<IReportPlugin>();
 
+        private readonly List<ReportPluginFailure> failures = new List<ReportPluginFailure>();
+
         public IEnumerable<IReportPlugin> ReportPlugins => plugins;
 
-        private static IEnumerable<IReportPlugin> LoadPlugins(string file)
+        /// <summary>
+        /// What is missing from ReportPlugins and why, in the order it was met.
+        /// </summary>
+        public IEnumerable<ReportPluginFailure> Failures => failures;
+
+        private IEnumerable<IReportPlugin> LoadPlugins(string file)
         {
             var assembly = Assembly.LoadFrom(file);
             // Skips the library that defines IReportPlugin itself.
@@ -76,12 +85,20 @@
             {
                 // If some types fail to load, the ones that did load are still scanned.
                 types = ex.Types.Where(x => x != null).ToArray();
+                // Many types can fail for the same reason (a missing library); each reason is listed once.
+                failures.AddRange(ex.LoaderExceptions.Where(x => x != null).GroupBy(x => x.Message)
+                    .Select(x => new ReportPluginFailure(ReportPluginFailureKind.TypesNotRead, file, null, x.First())));
             }
             var found = new List<IReportPlugin>();
-            // The parameterless-constructor check is what lets Activator.CreateInstance build each
-            // type.
-            foreach (var type in types.Where(x => x.IsClass && x.IsPublic && !x.IsAbstract && typeof(IReportPlugin).IsAssignableFrom(x) && x.GetConstructor(Type.EmptyTypes) != null))
+            foreach (var type in types.Where(x => x.IsClass && x.IsPublic && !x.IsAbstract && typeof(IReportPlugin).IsAssignableFrom(x)))
             {
+                // The parameterless-constructor check is what lets Activator.CreateInstance build each
+                // type.
+                if (type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    failures.Add(new ReportPluginFailure(ReportPluginFailureKind.NoParameterlessConstructor, file, type.FullName, new MissingMethodException(type.FullName, ".ctor")));
+                    continue;
+                }
                 try
                 {
                     var plugin = (IReportPlugin)Activator.CreateInstance(type);
@@ -92,10 +109,47 @@
                 }
                 catch (Exception ex)
                 {
+                    failures.Add(new ReportPluginFailure(ReportPluginFailureKind.ClassNotCreated, file, type.FullName, ex));
                     MLogger.WriteError("Report plug-in not created: " + type.FullName, new ReportPluginException("Report plug-in not created: " + type.FullName, ex), true);
                 }
             }
             return found;
         }
     }
+
+    public enum ReportPluginFailureKind
+    {
+        /// <summary>The library gave no plug-ins at all.</summary>
+        LibraryNotLoaded,
+        /// <summary>Some types could not be read; in a helper library this need not mean a missing report.</summary>
+        TypesNotRead,
+        /// <summary>The report class cannot be made without arguments.</summary>
+        NoParameterlessConstructor,
+        /// <summary>Making the report class failed.</summary>
+        ClassNotCreated
+    }
+
+    /// <summary>
+    /// One thing the ReportPluginManager had to leave out.
+    /// </summary>
+    public class ReportPluginFailure
+    {
+        public ReportPluginFailure(ReportPluginFailureKind kind, string library, string className, Exception error)
+        {
+            Kind = kind;
+            Library = library;
+            ClassName = className;
+            Error = error;
+        }
+
+        public ReportPluginFailureKind Kind { get; }
+
+        /// <summary>Path of the library file.</summary>
+        public string Library { get; }
+
+        /// <summary>Full name of the report class; null if the failure is not about a single class.</summary>
+        public string ClassName { get; }
+
+        public Exception Error { get; }
+    }
 }
